Twelve methods in PeregrineFacade store what an operation returns in a local called result and then return it on the next statement. The extra step adds nothing, and it makes simple forwarding methods longer than they need to be. The filter methods are also split over two regions that are both named FilterList, with the field and operator lookups between them, so half of them are easy to miss. Make these methods plain forwards and keep all filter list methods together in one place. Signatures, attributes, documentation, arguments and returned values must stay exactly as they are.

The methods I am looking at all do one job: build an operation from instanceUrl and epmConfigPath, call Execute with the remaining parameters, and hand back what comes out. Twelve of them do this in two statements. They declare a local named result, assign the Execute value to it, and return it straight away. Nothing reads, checks or changes the local in between.

That shape costs more than it looks. A method such as SelectAllGeneralParameters spends five lines on a single call with no arguments, and the return type is spelled out a second time in the local declaration. When a reader meets a local, they expect something to happen to it, so each one invites a short and pointless check. Repeated twelve times, it hides the few things that really differ between methods, which are the operation type and the argument list.

The second problem is the layout. There are two regions called FilterList. The first holds only GetFiltersByProject and ends after two blank lines. Then come FilterFields and FilterOperators, and after those a second FilterList region with UpdateFilter, InsertFilter and DeleteFilter. Someone who opens the first region to see what can be done with filters finds a read and nothing else, and could reasonably conclude that writes live in another class.

For the locals, the fix is to return the Execute call directly. The UpdateFilter and DeleteFilter bodies already make their call in a single statement, so the value-returning methods end up with the same look. Where the call fits on one line I keep it on one line. InsertFilter and InsertObjectInProject pass seven arguments each, so there I break after the dot and put Execute on an indented second line.

I considered going further and adding a shared helper that takes the url, the path and a delegate. It would not pay off. Every method uses a different operation type with a different Execute signature, so the helper would need a lambda per method and the constructor call would still have to be written inside it. That swaps one line of plain code for one line of indirect code. What is really duplicated here is the local, not the construction.

For the regions, I bring the three write methods up next to GetFiltersByProject and drop the second region. Moving GetFiltersByProject down instead would touch fewer lines, and it would be a fair choice too. I prefer the filters themselves first and the field and operator lookups after them, since the lookups are probably only there to help build a filter. It also gives a natural order of reading, updating, inserting and deleting within one region.

The move has to carry everything attached to each method. InsertFilter has a CLSCompliant(false) attribute above it, presumably because of the FilterType parameter, and that attribute must land directly on InsertFilter and not on a neighbour. The XML comments travel as well, including the param entries on DeleteFilter. The remark on UpdateFilter compares it with InsertFilter, and the two remain next to each other, so it reads as well as before.

Take InsertFilter as a worked example. Its comment says that the result is 4 when the adapter leaves the output unchanged. Today Execute returns 4, result becomes 4, and the method returns 4. Afterwards Execute returns 4 and the method returns that 4. The declared type of the local is int and so is the method's return type, so no conversion is dropped or gained on the way out.

A second example is GetFilterFieldsByLcid with a null lcid. At present null goes into Execute unchanged, the FilterFieldsDataTable that comes back is stored, and the same reference is returned. With the direct return, null still goes into Execute unchanged and the caller receives the same reference. GetGridLayouts, which also takes a nullable lcid, behaves the same way: passing null and "Tasks" reaches Execute as null and "Tasks" in both versions.

Exceptions do not move either. If a constructor or Execute throws, the local is never assigned today and the exception leaves the method. With a direct return it leaves the method from the same call. There is no try block or using block in any of these bodies, so there is no cleanup whose order could shift. Only the line numbers in a stack trace will differ.

Argument order deserves the most care, because several parameters share a type. In InsertFilter, filterName, sqlString, gridString and userId are all strings, and in InsertObjectInProject both imported and hidden are bools. A swap there would compile silently. I therefore keep each argument list in its present order: projId, filterType, filterName, sqlString, gridString, userId, lastUsage for the first, and projectid, peregrineid, peregrinetype, projecttaskuniqueid, imported, hidden, user for the second.

Callers should notice nothing. Every public name, parameter and return type stays, including the spelling of GetPersonnalGridLayout, which is awkward but is part of the public surface. The position of a static method inside its class has no effect on how it is called. Only code that relied on the declaration order seen through reflection could tell the difference, and that order is not something to depend on anyway.

No new import is needed, because each statement uses the same operation types and parameters as before. The return types still appear in the method signatures, so removing the local declarations leaves no type unreferenced. I also leave the project and object methods in their present regions, since only the filter methods are split under a repeated name.

As for tests, the facade constructs its operations itself, so checking values end to end probably needs a database behind it. What is worth pinning down is modest: the class still compiles against its callers, InsertFilter still carries CLSCompliant(false), and an insert followed by GetFiltersByProject returns a row whose name, sql string and grid string each sit in the right column. That last check would catch a swapped string argument, which is the one realistic mistake in this work.

@@ -39,11 +39,7 @@
         public static GeneralParametersDataTable SelectAllGeneralParameters(string instanceUrl,
             string epmConfigPath)
         {
-            GeneralParametersDataTable result =
-                new SelectAllGeneralParametersOperation(
-                    instanceUrl, epmConfigPath).Execute();
-
-            return result;
+            return new SelectAllGeneralParametersOperation(instanceUrl, epmConfigPath).Execute();
         }
 
         /// <summary>
@@ -52,9 +48,7 @@
         /// </summary>
         public static DateTime InsertProjectTimestampLastUpdate(string instanceUrl, string epmConfigPath, Guid projectId)
         {
-            DateTime result =
-                new InsertProjectTimestampLastUpdateOperation(instanceUrl, epmConfigPath).Execute(projectId);
-            return result;
+            return new InsertProjectTimestampLastUpdateOperation(instanceUrl, epmConfigPath).Execute(projectId);
         }
 
         #endregion Projects
@@ -67,11 +61,7 @@
         /// </summary>
         public static ProjectSettingsDataTable GetSettingsByProjectId(string instanceUrl, string epmConfigPath, Guid projectId)
         {
-            ProjectSettingsDataTable result =
-                new GetSettingsByProjectIdOperation(
-                    instanceUrl, epmConfigPath).Execute(projectId);
-
-            return result;
+            return new GetSettingsByProjectIdOperation(instanceUrl, epmConfigPath).Execute(projectId);
         }
 
         /// <summary>
@@ -98,21 +88,13 @@
         public static GridLayoutsDataTable GetGridLayouts(string instanceUrl, string epmConfigPath,
             int? lcid, string gridName)
         {
-            GridLayoutsDataTable result =
-                new GetGridLayoutsOperation(
-                    instanceUrl, epmConfigPath).Execute(lcid, gridName);
-
-            return result;
+            return new GetGridLayoutsOperation(instanceUrl, epmConfigPath).Execute(lcid, gridName);
         }
 
         public static GridLayoutsDataTable GetPersonnalGridLayout(string instanceUrl, string epmConfigPath,
             Guid projId, int lcid, string gridName)
         {
-            GridLayoutsDataTable result =
-                new GetPersonnalGridLayoutOperation(
-                    instanceUrl, epmConfigPath).Execute(projId, lcid, gridName);
-
-            return result;
+            return new GetPersonnalGridLayoutOperation(instanceUrl, epmConfigPath).Execute(projId, lcid, gridName);
         }
 
         /// <summary>
@@ -134,44 +116,8 @@
         /// </summary>
         public static FilterListDataTable GetFiltersByProject(string instanceUrl, string epmConfigPath, Guid projId)
         {
-            FilterListDataTable result =
-                new GetFiltersByProjectOperation(
-                    instanceUrl, epmConfigPath).Execute(projId);
-
-            return result;
-        }
-
-
-        #endregion FilterList
-
-        #region FilterFields
-
-        public static FilterFieldsDataTable GetFilterFieldsByLcid(string instanceUrl, string epmConfigPath, int? lcid)
-        {
-            FilterFieldsDataTable result =
-                new GetFilterFieldsByLcidOperation(
-                    instanceUrl, epmConfigPath).Execute(lcid);
-
-            return result;
-        }
-
-        #endregion FilterFields
-
-        #region FilterOperators
-
-        public static FilterOperatorsDataTable GetFilterOperatorBySet(string instanceUrl,
-            string epmConfigPath, int lcid, string set)
-        {
-            FilterOperatorsDataTable result =
-                new GetFilterOperatorBySetOperation(
-                    instanceUrl, epmConfigPath).Execute(lcid, set);
-
-            return result;
-        }
-
-        #endregion FilterOperators
-
-        #region FilterList
+            return new GetFiltersByProjectOperation(instanceUrl, epmConfigPath).Execute(projId);
+        }
 
         /// <summary>
         /// Changes an existing filter by its id; unlike InsertFilter, it takes no project or name
@@ -192,12 +138,8 @@
             Guid projId, FilterType filterType, string filterName, string sqlString, string gridString,
             string userId, DateTime lastUsage)
         {
-            int result =
-                new InsertFilterOperation(
-                    instanceUrl, epmConfigPath).
-                                        Execute(projId, filterType, filterName, sqlString, gridString,
-                    userId, lastUsage);
-            return result;
+            return new InsertFilterOperation(instanceUrl, epmConfigPath).
+                Execute(projId, filterType, filterName, sqlString, gridString, userId, lastUsage);
         }
 
         /// <summary>
@@ -212,6 +154,25 @@
 
         #endregion FilterList
 
+        #region FilterFields
+
+        public static FilterFieldsDataTable GetFilterFieldsByLcid(string instanceUrl, string epmConfigPath, int? lcid)
+        {
+            return new GetFilterFieldsByLcidOperation(instanceUrl, epmConfigPath).Execute(lcid);
+        }
+
+        #endregion FilterFields
+
+        #region FilterOperators
+
+        public static FilterOperatorsDataTable GetFilterOperatorBySet(string instanceUrl,
+            string epmConfigPath, int lcid, string set)
+        {
+            return new GetFilterOperatorBySetOperation(instanceUrl, epmConfigPath).Execute(lcid, set);
+        }
+
+        #endregion FilterOperators
+
         #region MultiLang
 
         /// <summary>
@@ -220,11 +181,7 @@
         public static MultiLanguageDataTable GetTranslationSet(string instanceUrl,
             string epmConfigPath, int lcid)
         {
-            MultiLanguageDataTable result =
-                new GetTranslationSetOperation(
-                    instanceUrl, epmConfigPath).Execute(lcid);
-
-            return result;
+            return new GetTranslationSetOperation(instanceUrl, epmConfigPath).Execute(lcid);
         }
 
         #endregion MultiLang
@@ -240,12 +197,8 @@
             int projecttaskuniqueid, bool imported, bool hidden,
             string user)
         {
-            int result =
-                new InsertObjectInProjectOperation(
-                    instanceUrl, epmConfigPath).Execute(projectid, peregrineid, peregrinetype,
-                                        projecttaskuniqueid, imported, hidden, user);
-
-            return result;
+            return new InsertObjectInProjectOperation(instanceUrl, epmConfigPath).
+                Execute(projectid, peregrineid, peregrinetype, projecttaskuniqueid, imported, hidden, user);
         }
 
         /// <summary>
@@ -264,11 +217,7 @@
         public static ObjectsInProjectDataTable GetObjectsOnProjectByProjectId(string instanceUrl,
             string epmConfigPath, Guid projectId)
         {
-            ObjectsInProjectDataTable result =
-                new GetObjectsOnProjectByProjectIdOperation(
-                    instanceUrl, epmConfigPath).Execute(projectId);
-
-            return result;
+            return new GetObjectsOnProjectByProjectIdOperation(instanceUrl, epmConfigPath).Execute(projectId);
         }
 
         #endregion ObjectsInProject
